Every time a CBRC warning exception is turned into text, the VM, disk key and timed-out details are assembled from scratch. The disk key is formatted again on each call, although it cannot change once the exception exists. These warnings are rendered while CBRC operations fail, sometimes more than once for the same exception, so the repeated work is pure waste. Make repeated rendering of one exception cheaper. The text must stay as it is today, a timed-out flag or VM ID that changes between two renderings must still show its current value, and the serialized data must not change.

ToString on this exception joins seven operands in one expression: the base text, three labels, the VM moid, mDiskKey and mTimedout. Five of them are strings, one is an int and one is a bool. Depending on the compiler, the two values are either boxed and handed to the object flavour of the concatenation, or converted separately. Either way the integer is formatted anew on every call, and nothing is kept from the previous one.

The cause is that the expression treats all its inputs alike, while they behave differently. mDiskKey is readonly, so its text is settled at construction. mTimedout has a setter and can change later. The VM moid is read from the base operation context, as the header comment says, so it may change too. Only the disk key piece is safe to keep without any bookkeeping.

So I keep exactly that piece: the disk key with its label, plus the label that introduces the flag, because those three parts sit next to each other in the output. It is built on first use and stored in mDiskKeyText. ToString then passes five strings to String.Concat, which sizes the result once. The flag is picked from bool.TrueString and bool.FalseString, which are the same words that bool.ToString gives, so neither boxing nor conversion is left on this path.

I considered remembering the complete suffix, VM moid and flag included. That needs invalidation in the Timedout setter and a comparison against the current moid, and a reader racing with the setter could store a suffix with the old flag after the setter had cleared it. Caching the complete text is worse still, since the base text presumably contains the stack trace, which grows while the exception travels. Both save little more and bring a risk of stale output.

Building the piece in the constructors is the other obvious choice, and it would allow a readonly field. But it charges every instance, including those that are caught and inspected through their properties without ever being printed. Lazy construction puts the cost only on exceptions that are actually rendered.

Take a key of -1, which is what EnableCbrcAction passes, with a VM moid of vm-42 and the flag false. Today the part after the base text is ", VM moid: vm-42, disk key: -1, timedout: False", and a second call formats -1 again. With the new code the first call stores ", disk key: -1, timedout: " and yields the same suffix, and the second call reuses the stored string. If Timedout is set to true between the calls, as EnableCbrcAction does right after constructing its timeout exception, the second result ends in "timedout: True" under both versions. A key of 2000 behaves the same way, with ", disk key: 2000, timedout: " as the kept piece.

The gain is modest and I do not want to oversell it. The first rendering costs about as much as now, because it creates the small intermediate string. Later renderings of the same instance skip the number formatting and that string. The base text remains the larger part of the work, probably by a wide margin, and it is deliberately left alone.

Order of evaluation matters a little. The present expression asks for the base text first and the VM moid next, and the arguments of the new call are evaluated in that same order, so a failure in either one surfaces at the same point. A null moid value still contributes nothing to the text. Two threads rendering at once may both build the disk key piece, but the strings are equal and a reference assignment is atomic, so no lock is needed. One subtle point is the minus sign: formatting a negative key follows the current culture, so the sign is fixed by the culture of the first rendering. The usual cultures all give a plain hyphen on the framework, so I accept that and say so beside the helper.

Serialization has to stay untouched. The new field is marked NonSerialized, and GetObjectData gets no extra key, so the stored form still holds what it held before. An exception that has been deserialized starts with an empty mDiskKeyText and builds it on its first ToString, just like a fresh one. I state this in the comment on GetObjectData so that nobody later adds the field there for completeness.

Tests should pin the exact suffix for -1 and for a positive key, with the flag both ways. They should also render, flip Timedout, render again and expect the new flag, since that is the case a broader cache would break. A round trip through serialization after a first rendering should give the same suffix, and the set of serialized names should be unchanged.

@@ -4,6 +4,8 @@
  * constructor takes a plain message and passes no SoapException, while the other wraps a
  * LocalizedMethodFault. The VM ID is not stored but read from the base operation context.
  * GetObjectData and the deserialization constructor pair the diskKey and timedout keys.
+ * ToString keeps the rendered disk key between calls, because the key never changes; the VM ID
+ * and the timed-out flag are read anew each time.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -23,6 +25,16 @@
 
         // Timed out
         private bool mTimedout = false;
+
+        // Labels of the details that ToString appends to the base text
+        private const String VmMoIdLabel = ", VM moid: ";
+        private const String DiskKeyLabel = ", disk key: ";
+        private const String TimedoutLabel = ", timedout: ";
+
+        // Disk key with its label, followed by the label of the timed-out flag. Built by the first
+        // ToString call and reused by later ones; null until then.
+        [System.NonSerialized]
+        private String mDiskKeyText;
 
         /// <summary>
         /// The cast on null selects the base constructor overload that takes a SoapException.
@@ -65,13 +77,42 @@
         {
             get {  return mTimedout; }
             // Settable after construction, unlike the disk key, and it is serialized, so a value
-            // set before the exception is marshalled survives the round trip.
+            // set before the exception is marshalled survives the round trip. ToString must not
+            // keep any text that depends on it.
             set { mTimedout = value; }
         }
 
+        /// <summary>
+        /// Base text followed by the VM moid, the disk key and the timed-out flag. Only the disk
+        /// key part is kept between calls; everything else can change and is read each time.
+        /// </summary>
         public override String ToString()
         {
-            return base.ToString() + ", VM moid: " + VmMoId + ", disk key: " + mDiskKey + ", timedout: " + mTimedout;
+            // All arguments are strings, so neither the key nor the flag is boxed.
+            return String.Concat(
+                base.ToString(),
+                VmMoIdLabel,
+                VmMoId,
+                GetDiskKeyText(),
+                mTimedout ? bool.TrueString : bool.FalseString);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the part of the text between the VM moid and the timed-out flag, building it on
+        /// first use. A negative key keeps the minus sign of the culture of that first call.
+        /// </summary>
+        private String GetDiskKeyText()
+        {
+            // No lock: threads that race here build equal strings, and either one may be kept.
+            String diskKeyText = mDiskKeyText;
+            if (diskKeyText == null)
+            {
+                diskKeyText = String.Concat(DiskKeyLabel, mDiskKey.ToString(), TimedoutLabel);
+                mDiskKeyText = diskKeyText;
+            }
+            return diskKeyText;
         }
         #endregion
 
@@ -79,7 +120,8 @@
 
         /// <summary>
         /// The keys written here must match those read in the deserialization constructor; the base
-        /// adds its own fields afterwards.
+        /// adds its own fields afterwards. The rendered disk key text is left out on purpose: a
+        /// deserialized exception builds it again from the key when it is first needed.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
